The floating date window can only be repositioned by dragging its label with the mouse, so lining it up precisely against another window or a screen edge is fiddly and often a pixel or two off. Arrow keys pressed while the window is active currently do nothing. Please let the arrow keys move the window a pixel at a time, and in larger steps while Shift is held. Keyboard moves must keep the window inside the working area of its monitor and be remembered like drag moves. Typing other keys into the window must keep working as it does now.

Today the only way to move the window is the drag pair OnLabelMouseDown and OnLabelMouseMove. The first stores the negated press point in dragOffset, and the second sets Location to the cursor plus that offset on each mouse move while the left button is held. That is fine for coarse placement, but the result depends on how steady the hand is. OnFormKeyDown is wired up and empty. OnFormKeyPress forwards typed characters to the rest of the program, and arrow keys produce no KeyPress, so pressing an arrow on the window has no effect at all. Adding keyboard nudging fills that gap without touching the character forwarding.

I handle the arrows in an override of ProcessCmdKey rather than in the empty OnFormKeyDown. On a form, arrow keys count as navigation keys and go to dialog-key processing before KeyDown is raised, so putting the logic in KeyDown would depend on that processing letting them through. ProcessCmdKey runs first and is reliable. It acts only when the modifiers are exactly none or exactly Shift, and only for Left, Right, Up and Down. It returns true for those, and every other key goes to base.ProcessCmdKey, so KeyDown and KeyPress see the same keys as before. Ctrl or Alt with an arrow also falls through unchanged, which keeps those combinations free for anything that already uses them.

The step sizes are two private constants, one pixel plain and ten with Shift, so they are easy to change. The actual move happens in a small helper placed next to the drag handlers. It offsets the current Location, clamps the point against Screen.FromControl(this).WorkingArea, and assigns Location once. A single assignment raises LocationChanged once, with the final coordinates. Because isLoaded is true by then, OnFormLocationChanged writes Top and Left into m_ManagerAttribute and m_BridgeAttribute just as a drag does, so the nudged position is restored on the next open with no extra persistence code.

I do not reuse the clamp in OnFormLoad. That code clamps Top and Left against 0 rather than the working area's top-left, uses a >= comparison at the bottom and > on the right, and takes its screen from Screen.FromPoint on the top-left corner. Changing it would change where existing saved positions land on load, which this feature should not do. For the nudge, clamping to the current monitor's working area on all four sides is the right behaviour. The keys should keep the window fully visible, and crossing to another monitor remains a job for the mouse.

In the clamp, the right and bottom limits go inside and the left and top limits outside: Math.Max(rectangle.Left, Math.Min(pt.X, rectangle.Right - this.Width)), and the same for Y. If a very large font makes the form wider or taller than the working area, the top-left corner therefore stays on screen, and with it the start of the text.

Some example values. Take a working area from (0,0) to (1920,1040), a form of 189 by 37, and a position of (100,200). Today, Right arrow leaves it at (100,200). With the change it moves to (101,200), and Shift+Right moves it to (110,200). At Top 1000, Shift+Down gives 1010, which is above 1040 − 37 = 1003, so Top becomes 1003. Pressing Down again computes 1004, clamps back to 1003, and no LocationChanged fires because Location does not change. At Left 0, Left arrow computes −1 and stays at 0.

One more point needs care. The helper runs only while the window is active, which means after Load, so the isLoaded guard never suppresses a nudge. A nudge also never writes a half-clamped position, because the coordinates are final before Location is set. The class header comment describes how the user moves the window, so I extend it to mention the arrow keys and Shift.

A test should pin four things. One arrow press moves the window by 1 pixel and Shift+arrow by 10. Pressing into an edge stops at the working-area boundary. The stored m_ManagerAttribute and m_BridgeAttribute follow each nudge. A character key such as a digit still reaches OnFormKeyPress and is forwarded as before.

@@ -5,8 +5,9 @@
  * every instance and survive closing and reopening. On load the label text is set first, then the
  * form takes the label's size, and only then is the saved position from
  * AdapterContainer.m_ProcContainer read and pulled back onto the screen. Later moves are written
- * back to those same fields. A context menu toggles the prefix, changes the font or colours, or
- * closes the window.
+ * back to those same fields, whether they come from dragging or from the arrow keys, which nudge
+ * the form by one pixel (ten with Shift) inside the working area of its monitor. A context menu
+ * toggles the prefix, changes the font or colours, or closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// cursor position while dragging.
         /// </summary>
         private Point dragOffset;
+
+        /// <summary>
+        /// Pixels moved by one arrow key press; NudgeStepLarge is used while Shift is held.
+        /// </summary>
+        private const int NudgeStep = 1;
+
+        private const int NudgeStepLarge = 10;
 
         /// <summary>
         /// Static label font, fore colour and back colour, applied by InitIssuer; the menu handlers
@@ -203,6 +211,19 @@
             }
         }
 
+        private void NudgeIssuer(int dx, int dy)
+        {
+            // Keeps the form fully inside the working area of its current monitor; if it is larger
+            // than that area, the top-left corner wins. Location is set once, so LocationChanged
+            // saves only the final position.
+            Rectangle rectangle = Screen.FromControl(this).WorkingArea;
+            Point pt = this.Location;
+            pt.Offset(dx, dy);
+            pt.X = Math.Max(rectangle.Left, Math.Min(pt.X, rectangle.Right - this.Width));
+            pt.Y = Math.Max(rectangle.Top, Math.Min(pt.Y, rectangle.Bottom - this.Height));
+            this.Location = pt;
+        }
+
         private void OnFormLocationChanged(object sender, EventArgs e)
         {
             if (this.isLoaded)
@@ -272,6 +293,34 @@
             {
                 this.showDateMenuItem.Checked = false;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys, alone or with Shift, nudge the form; every other key goes on to KeyDown
+            // and KeyPress as before.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None || modifiers == Keys.Shift)
+            {
+                int step = (modifiers == Keys.Shift) ? NudgeStepLarge : NudgeStep;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        this.NudgeIssuer(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        this.NudgeIssuer(step, 0);
+                        return true;
+                    case Keys.Up:
+                        this.NudgeIssuer(0, -step);
+                        return true;
+                    case Keys.Down:
+                        this.NudgeIssuer(0, step);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnFormKeyDown(object sender, KeyEventArgs e)
